The collector browser can be opened with a preset name, reference date and category, but not with a gather-number filter. It always starts on the default gather-number type, and a caller cannot supply a search value, so a user who already has a number must pick the type and type the number again. Callers should be able to preset both before the form opens, and read back the type and value last used together with the gather code of the selected row. An unknown type should fall back to the default without applying the value. Callers that preset nothing must see no change.

The form has four filters: name, reference date, category and gather number. `CollectorBrowserHandler` sets `Id`, `ReferenceDate`, `NameFilter` and `CategoryId` before it shows the browser. There is no counterpart for the gather number, so this one filter always starts from the form's own choice, whatever the caller knows.

The cause is in `CollectorForm_Load`. Its loop walks the `GatherNo` lookup rows, assigns the first row flagged `IsDefault` to `GatherFilterCombo.SelectedValue` and breaks. Nothing in that loop consults a value from outside, and no search text is put into `GatherNoFilterValueEdit` there. `Refill` then runs directly afterwards, so the first query is already based on the default type.

The way out is the same half blocked. A caller that uses the form to pick a record can read the collector's id and name, but not the gather code shown in the row, although `gatherCodeColumn` is part of the grid. It also cannot learn which type and value the user searched with, so it cannot offer them again the next time.

I want to follow the pattern the form already has for `ReferenceDate`. A private field holds what the caller sets, Load copies it into the control, and `Refill` copies the control back into the field. The new fields are `mGatherNoId` and `mGatherNoValue`, with the public properties `GatherNoId` and `GatherNoValue` over them. An id of 0 means that no type is requested, which matches the convention of `mCategoryId`.

An alternative is to add constructor arguments or a separate method that applies the filter. I reject both, because callers already configure this form by assigning properties before it opens, and a second style would only make the order of calls harder to understand. Handing out the two controls would be worse, since callers would then depend on the layout of the form and on when the lookup table is loaded.

The choice of the type moves into a helper, `SeedGatherNoFilter`, because it now has two candidates instead of one. The loop collects the requested row and the first default row in a single pass, and the requested row wins. `IsDefault` is read only until a default has been found, so the loop still takes the first flagged row and does not evaluate the flag on rows behind it, just as the present `break` does. If neither candidate exists, the combo keeps its current selection, which is also what happens today.

Take a lookup table with ids 4 and 7, where 4 is the default, and a caller who wants type 7 with the value "12". Under the present lines the caller has no way to express this, and the combo ends on 4. Under the new lines `presetId` becomes 7 and `defaultId` becomes 4, the combo is set to 7, and "12" goes into `GatherNoFilterValueEdit` before `Refill` runs. The first list the user sees is therefore already filtered by that number, and afterwards `GatherNoId` returns 7 and `GatherNoValue` returns "12".

The awkward case is a requested id that is no longer in the lookup table, for example 99. Falling back to the default type is reasonable, but carrying the "12" along is not, because it would then be searched under a different kind of number and could list an unrelated collector. In this case the helper selects 4 and does not apply the value. A value without a requested type is different: with `GatherNoId` left at 0 the caller is evidently content with the default type, so the value is used with it.

For callers that preset nothing, both fields hold their initial values, 0 and the empty string. The helper then finds no requested row, selects the first default row as before, and leaves the text of `GatherNoFilterValueEdit` alone. I make the assignment conditional on a non-empty value for exactly this reason: the text control is touched only when somebody asks for it.

`Refill` stores the type id and the raw text right before it builds the SQL filters. The getters thus report the search behind the rows on display. If a user types something and leaves without refreshing the list, the unused text is not reported, which I consider correct, because it has not influenced the grid. A null type id is stored as 0, so the property keeps its plain `int` type.

I keep `GatherNoValue` as raw text on purpose. `NameFilter` is overwritten in `Refill` with the result of `SqlFilter.BuildFilter`, so what a caller reads back is not what was typed. That behaviour stays untouched, since the handler reads `NameFilter` today. For the new property, however, the typed text is the useful form, because a caller can pass it in again unchanged. The built text continues to go into `GatherFilter`.

`GatherCode` returns the code of the current row and reads `gatherCodeColumn` in the same way as the other row properties. It returns an empty string when there is no current row or the cell is null, and `DBNull` also becomes an empty string through `ToString`. The code belongs to the type that the list was filled with, so a caller who needs to know which kind of number it is should read `GatherNoId` alongside it.

Two smaller points follow from this. The setter of `GatherNoValue` turns null into an empty string, so the length check in the helper is safe and a caller may hand over a missing value. Assigning either property after the form has loaded does not change the list, and the next `Refill` overwrites it, which is how `ReferenceDate` behaves as well. The comments on the properties say so, and the description at the top of the file names the two new values among those that seed the controls.

A test should pin down four openings against a small lookup table: nothing preset, a known type with a value, an unknown type with a value, and a value alone. For each it should check the selected type, the text in the edit and what the two properties return after Load. A further check should read `GatherCode` with a current row and with an empty grid. The handler probably needs a follow-up to pass the new values through; until then, its present assignments work as they do now.

@@ -2,7 +2,8 @@
  * Shows collector records in a grid filled from a database view, filtered by name, reference date,
  * category and an optional gather-number type with a value. Load fills the gather-number and
  * category lookup tables, seeds the filter controls from values the caller set beforehand
- * (NameFilter, ReferenceDate, CategoryId), picks the default gather-number type and calls Refill,
+ * (NameFilter, ReferenceDate, CategoryId, GatherNoId, GatherNoValue), falls back to the default
+ * gather-number type when the caller requested none or an unknown one, and calls Refill,
  * which reads the controls back into fields and runs one of two fill queries. Insert and open
  * commands go through InvokeDetailDialog, which uses row timestamps to detect records deleted or
  * changed elsewhere, then refills and reselects the row held in mId. Delete checks the timestamp
@@ -51,6 +52,16 @@
         /// </summary>
         DateTime? mReferenceDate = null;
         /// <summary>
+        /// Gather-number type to preselect at Load, set by the caller through GatherNoId, then
+        /// overwritten by Refill with the type in use; 0 means no type.
+        /// </summary>
+        int mGatherNoId = 0;
+        /// <summary>
+        /// Raw gather-number search text, set by the caller through GatherNoValue, then overwritten
+        /// by Refill from the edit; unlike GatherFilter it never holds SQL.
+        /// </summary>
+        string mGatherNoValue = string.Empty;
+        /// <summary>
         /// Both language ids are passed unchanged to each fill query.
         /// </summary>
         private string uiLanguage = ClientProfile.LanguageId;
@@ -94,18 +105,49 @@
             Browser.Sort(this.nameColumn, ListSortDirection.Ascending);
             this.nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
 
-            // The first gather-number row flagged IsDefault is selected; if no row is flagged, the
-            // combo keeps its current selection.
-            foreach (CollectorBrowserDataSet.GatherNoRow gatherNoRow in this.collectorBrowserDataSet.GatherNo)
-            {
-                if (gatherNoRow.IsDefault)
-                {
-                    GatherFilterCombo.SelectedValue = gatherNoRow.Id;
-                    break;
-                }
-            }
+            // Must run before Refill, which overwrites the caller's gather-number values.
+            SeedGatherNoFilter();
             
             Refill();
+        }
+
+        /// <summary>
+        /// Selects the gather-number type requested by the caller, or else the first one flagged
+        /// IsDefault, and shows the requested search value; if neither type exists, the combo keeps
+        /// its current selection.
+        /// </summary>
+        private void SeedGatherNoFilter()
+        {
+            int? presetId = null;
+            int? defaultId = null;
+            foreach (CollectorBrowserDataSet.GatherNoRow gatherNoRow in this.collectorBrowserDataSet.GatherNo)
+            {
+                if (mGatherNoId != 0 && gatherNoRow.Id == mGatherNoId)
+                {
+                    presetId = gatherNoRow.Id;
+                }
+                if (defaultId == null && gatherNoRow.IsDefault)
+                {
+                    defaultId = gatherNoRow.Id;
+                }
+            }
+
+            if (presetId != null)
+            {
+                GatherFilterCombo.SelectedValue = presetId.Value;
+            }
+            else if (defaultId != null)
+            {
+                GatherFilterCombo.SelectedValue = defaultId.Value;
+            }
+
+            // A value meant for an unknown type is not applied, because searching it under another
+            // type could list unrelated collectors.
+            bool typeAccepted = (mGatherNoId == 0 || presetId != null);
+            if (typeAccepted && mGatherNoValue.Length > 0)
+            {
+                GatherNoFilterValueEdit.Text = mGatherNoValue;
+            }
         }
 
         /// <summary>
@@ -148,6 +190,11 @@
                 selecteGatherNoId = (int?)GatherFilterCombo.SelectedValue;
                 gatherCodeColumn.HeaderText = GatherFilterCombo.Text;
             }
+
+            // Kept for GatherNoId and GatherNoValue, so they describe the search behind the
+            // current list.
+            mGatherNoId = selecteGatherNoId ?? 0;
+            mGatherNoValue = GatherNoFilterValueEdit.Text;
 
             // This overwrites the caller's raw NameFilter with the built filter.
             NameFilter = SqlFilter.BuildFilter(this.NameFilterTypeCombo.FilterType, NameFilterValueEdit.Text);
@@ -630,6 +677,27 @@
             }
         }
 
+        /// <summary>
+        /// Gather code of the current row, belonging to the type in GatherNoId; empty when there is
+        /// no current row or the row has no code.
+        /// </summary>
+        public string GatherCode
+        {
+            get
+            {
+                string result = string.Empty;
+                if (Browser.CurrentRow != null)
+                {
+                    object cell = Browser.CurrentRow.Cells[gatherCodeColumn.Index].Value;
+                    if (cell != null)
+                    {
+                        result = cell.ToString();
+                    }
+                }
+                return result;
+            }
+        }
+
         public string NameFilter { get; set; }
 
         /// <summary>
@@ -724,5 +792,39 @@
             }
         }
 
+        /// <summary>
+        /// Gather-number type of the filter, 0 for none. Set it before the form loads to preselect
+        /// a type; an unknown id falls back to the default type. After Load the getter returns the
+        /// type used by the last refill.
+        /// </summary>
+        public int GatherNoId
+        {
+            get
+            {
+                return mGatherNoId;
+            }
+            set
+            {
+                mGatherNoId = value;
+            }
+        }
+
+        /// <summary>
+        /// Search text of the gather-number filter as typed, not as SQL. Set it before the form
+        /// loads; without GatherNoId it applies to the default type. After Load the getter returns
+        /// the text used by the last refill.
+        /// </summary>
+        public string GatherNoValue
+        {
+            get
+            {
+                return mGatherNoValue;
+            }
+            set
+            {
+                mGatherNoValue = value ?? string.Empty;
+            }
+        }
+
     }
 }
